The code that turns a managed value into native field text repeats itself. Ten field types each spell out the same step, converting the value and then formatting it, and have to pass the culture twice every time. Three separate handlers then do exactly the same thing when a value does not convert. Forgetting the culture in one spot would make stored text depend on the user's regional settings. Please state the convert-and-format rule once and the "does not convert" rule once. The text for every field type, and the null result for unconvertible values, must stay as they are.

The switch on FieldType has one branch per field type, and ten of those branches have the same shape: call a Convert method with value and inv, then call ToString on the result with inv again, sometimes with a format string in front. FldByte, FldShort, FldLong, FldInt64 and FldNumberic use no format, FldFloat and FldDouble use "R", and the three date types each use a custom pattern. What really differs between them is only a target type and an optional format.

That repetition matters because the culture has to be given twice per branch. If someone adds a field type, or touches one of these, and leaves inv off the ToString call, the code still compiles and works on an English machine, but writes a decimal comma for a double on a German one. The native side probably expects a fixed form, so such a slip would be unpleasant to track down. I want the invariant culture to be decided in one place for all ten.

The second repetition is in the handlers. FormatException, InvalidCastException and OverflowException are each caught by their own block, and all three blocks contain just return null. They express a single rule, that the value does not fit the field type, and reading it as one rule is easier than comparing three bodies to see that they agree.

For the first part I add a private helper, ToInvariantText, which takes the value, a TypeCode and an optional format. It calls Convert.ChangeType with the invariant culture, casts the result to IFormattable and formats it with the same culture. Numbers, decimals and DateTime all implement IFormattable, so the cast is safe for every TypeCode the switch passes in. Convert.ChangeType goes through the same IConvertible methods as Convert.ToByte, Convert.ToInt16 and the others do for an object argument, so range checks, parsing and rounding do not move. A null format means the general format, which is what ToString with only a culture gives.

I considered a helper for the dates alone, since those three branches differ only in their pattern. That would leave the seven numeric branches with the same double culture argument, so it solves less than half of it. Passing a conversion delegate into the helper would also work, but it puts the culture back into every branch. A lookup table from field type to type and format would hide a switch that is easy to read today, and FldBool and the default branch would still need special treatment. Those two stay as they are: FldBool writes "1" or "0" rather than a formatted boolean, and the default branch asks Convert.ToString for whatever text the value has.

For the handlers I use one catch with an exception filter naming the three types. Catching Exception without the filter would be shorter, but it would turn unrelated failures into a quiet null. With the filter, anything else still travels up to the caller just as it does now. The filter needs C# 6, which is probably available here, but the project's language version is worth checking before this goes in.

Two inputs show that the results hold. The string "12" for FldLong goes through Convert.ToInt32 today and comes out as "12"; afterwards ChangeType with TypeCode.Int32 yields the same integer and the same "12". The number 300 for FldByte throws OverflowException today, which ends in return null; ChangeType with TypeCode.Byte throws the same exception, and the filter lets it into the same return null.

The one input on which the two routes part is a null reference: Convert.ToInt32 turns it into zero, while ChangeType to a value type throws InvalidCastException. That only matters if null can get as far as the switch, and it cannot, because the check at the top of the method already turns it away earlier. An object that does not implement IConvertible fails with InvalidCastException on both routes, so it keeps giving null.

A test should pin the text for each field type with a current culture that uses a decimal comma, for instance 1.5 for FldDouble giving "1.5". It should also take one DateTime, say 5 March 2024 at 14:07:09, and expect "2024-03-05", "14:07:09" and "2024-03-05 14:07:09" from the three date types. On the failing side, "abc" for FldLong, 300 for FldByte and a plain object for FldDate cover the three exception types, and each should give null.

@@ -22,55 +22,58 @@
             switch ((FieldType)fieldType)
             {
                 case FieldType.FldByte:
-                    text = Convert.ToByte(value, inv).ToString(inv);
+                    text = ToInvariantText(value, TypeCode.Byte);
                     break;
                 case FieldType.FldBool:
                     text = Convert.ToBoolean(value, inv) ? "1" : "0";
                     break;
                 case FieldType.FldShort:
-                    text = Convert.ToInt16(value, inv).ToString(inv);
+                    text = ToInvariantText(value, TypeCode.Int16);
                     break;
                 case FieldType.FldLong:
-                    text = Convert.ToInt32(value, inv).ToString(inv);
+                    text = ToInvariantText(value, TypeCode.Int32);
                     break;
                 case FieldType.FldInt64:
-                    text = Convert.ToInt64(value, inv).ToString(inv);
+                    text = ToInvariantText(value, TypeCode.Int64);
                     break;
                 case FieldType.FldFloat:
-                    text = Convert.ToSingle(value, inv).ToString("R", inv);
+                    text = ToInvariantText(value, TypeCode.Single, "R");
                     break;
                 case FieldType.FldDouble:
-                    text = Convert.ToDouble(value, inv).ToString("R", inv);
+                    text = ToInvariantText(value, TypeCode.Double, "R");
                     break;
                 case FieldType.FldNumberic:
-                    text = Convert.ToDecimal(value, inv).ToString(inv);
+                    text = ToInvariantText(value, TypeCode.Decimal);
                     break;
                 case FieldType.FldDate:
-                    text = Convert.ToDateTime(value, inv).ToString("yyyy-MM-dd", inv);
+                    text = ToInvariantText(value, TypeCode.DateTime, "yyyy-MM-dd");
                     break;
                 case FieldType.FldTime:
-                    text = Convert.ToDateTime(value, inv).ToString("HH:mm:ss", inv);
+                    text = ToInvariantText(value, TypeCode.DateTime, "HH:mm:ss");
                     break;
                 case FieldType.FldTimeStamp:
-                    text = Convert.ToDateTime(value, inv).ToString("yyyy-MM-dd HH:mm:ss", inv);
+                    text = ToInvariantText(value, TypeCode.DateTime, "yyyy-MM-dd HH:mm:ss");
                     break;
                 default:
                     text = Convert.ToString(value, inv);
                     break;
             }
         }
-        catch (FormatException)
-        {
-            return null;
-        }
-        catch (InvalidCastException)
-        {
-            return null;
-        }
-        catch (OverflowException)
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
         {
             return null;
         }
         return ManagedString2UnmanagedStringA(text);
     }
+
+    /// <summary>
+    /// Converts value to the given type and writes it as text, both with the invariant culture.
+    /// Throws FormatException, InvalidCastException or OverflowException when it does not convert.
+    /// </summary>
+    private static string ToInvariantText(object value, TypeCode type, string format = null)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        object converted = Convert.ChangeType(value, type, inv);
+        return ((IFormattable)converted).ToString(format, inv);
+    }
 }
